When the operator applies entries from the work-offset and compensation history, the PLC access-protection checks are written out twice: once for undo and once for redo. The two sets must agree type for type, and only a comment reminds maintainers of that. If a newly protected entry type is added to one set and forgotten in the other, the operator can still change a protected value in that direction. Please have undo and redo go through one set of checks. What gets applied, what gets refused and the messages shown must stay as they are.

UndoRedoCommand turns each selected row number into listIndex and then has two separate blocks, one for when fwoffundoredo.Comment is "Undo" and one for when it is "Redo". Each block fetches a WoffUndoVal, compares its Type with the groups of protected types, and hands it to WoffDataUndoRedo. The comment above the redo block says that redo mirrors the undo checks one for one, and that a new protected type must be added to both branches. That comment is the whole safeguard. Nothing in the code fails if somebody extends one block and misses the other.

The redo block differs from the undo block in only two meaningful ways: it reads COffset.WoffRedoList instead of COffset.WoffUndoList, and it passes false instead of true to WoffDataUndoRedo. The protection flags do not depend on direction. NCAccessProtect[2] covers WoffRotate and Woffoffset, [3] covers the geometry, Q and robot types, and [4] covers the wear types. So the direction should decide where the entry comes from and which flag is passed on, and the checks between those two points should exist once.

I read the direction into two booleans, undo and redo, before the loop. The surviving block runs under undo || redo, picks woffval from the matching list with a conditional expression, and passes undo as the direction argument. The redo copy then has no purpose and goes away. I keep the redo boolean instead of treating everything that is not "Undo" as redo, because today a Comment with any other text applies nothing. A plain else would silently turn that case into a redo.

An alternative is to move the type comparisons into a helper that returns whether an entry is blocked, and to call it from both blocks. That would also remove the duplication, but it would leave two blocks that differ in a list name and a boolean, and the early return would have to be repeated after each call. Merging the blocks is smaller and leaves the return statements where they are. I also considered holding the chosen list in a local variable before the loop. I prefer to read the COffset member for every entry, as the present code does, because WoffDataUndoRedo probably changes these lists and might even replace one of them.

Take a redo with the rows numbered 3 and 5 selected. Under the present lines listIndex is 2 for the first entry and 5 - 1 - 1 = 3 for the second, so the redo block reads WoffRedoList[2] and WoffRedoList[3] and calls WoffDataUndoRedo with false and those indices. Under the new lines undo is false and redo is true, the conditional expression picks WoffRedoList, and the calls receive false with 2 and 3 again. The same rows in an undo read WoffUndoList and pass true, both before and after.

For a refusal, take a redo entry of type TurnIWear while State.NCAccessProtect[4] is set. The redo block today shows AccessPlc followed by AccessPlc04_COMPW and returns before anything is applied for that entry. The shared checks give the same message and the same return. Because the return leaves the method, the form is not closed and later entries in the selection are not handled, while entries applied earlier in the loop stay applied.

One small difference is that Comment is now read before the loop instead of again for each entry. That only matters if WoffDataUndoRedo changes the form's Comment while it works, which is improbable but worth checking. A fixed direction for the whole selection is what the operator expects anyway. Callers need no change: FWoff and the offset tables open the history through WoffUndoRedoListShow with true or false, and that signature is not involved.

A test should run the same set of entry types through both directions with each of the three flags set in turn, and assert that undo and redo refuse the same types with the same text. It should also pin the index sequence for a multiple selection such as 3 and 5, and the direction argument for each mode. Finally, the comment that asks maintainers to update both branches becomes false, so it has to go, and the method summary should say that the checks are shared.

@@ -463,7 +463,7 @@
 
         /// <summary>
         /// Applies every selected entry in selection order and stops at the first one blocked by
-        /// access protection.
+        /// access protection. Undo and redo share one set of protection checks.
         /// </summary>
         private static void UndoRedoCommand() {
             int firstSelected = -1;
@@ -486,6 +486,10 @@
                 }
             }
 
+            // The direction only decides which list is read and which flag is passed on; any other
+            // Comment applies nothing.
+            bool undo = fwoffundoredo.Comment == "Undo";
+            bool redo = fwoffundoredo.Comment == "Redo";
             int valueIndex = -1;
             foreach (string s in values) {
                 valueIndex++;
@@ -493,8 +497,8 @@
                 // numbered 3 and 5 give index 2 and then 5 - 1 - 1 = 3.
                 int listIndex = System.Convert.ToInt32(s) - 1 - valueIndex;
                 // Ограничение доступа
-                if (fwoffundoredo.Comment == "Undo") {
-                    WoffUndoVal woffval = COffset.WoffUndoList[listIndex];
+                if (undo || redo) {
+                    WoffUndoVal woffval = undo ? COffset.WoffUndoList[listIndex] : COffset.WoffRedoList[listIndex];
                     // Work offsets and rotations are blocked by NCAccessProtect[2], geometry
                     // values including Q and the robot axes by [3], wear values by [4]; other
                     // types pass without a check.
@@ -535,50 +539,8 @@
                             return;
                         }
                     }
-                    // true selects the undo direction; the redo branch passes false and reads
-                    // WoffRedoList.
-                    WoffDataUndoRedo(woffval, true, listIndex);
-                }
-                // Redo mirrors the undo checks one for one, so a new protected type must be added
-                // to both branches.
-                if (fwoffundoredo.Comment == "Redo") {
-                    WoffUndoVal woffval = COffset.WoffRedoList[listIndex];
-                    if (woffval.Type == UndoType.WoffRotate || woffval.Type == UndoType.Woffoffset) {
-                        if (State.NCAccessProtect[2]) {
-                            VELRETORMessageBox.Show(fwoffundoredo, AlnoTo.Language.AccessPlc + "\r\n" + AlnoTo.Language.AccessPlc02_WOFFS);
-                            return;
-                        }
-                    } else if (woffval.Type == UndoType.MillLGeom
-                        || woffval.Type == UndoType.MillQ
-                        || woffval.Type == UndoType.MillRGeom
-                        || woffval.Type == UndoType.TurnIGeom
-                        || woffval.Type == UndoType.TurnIIGeom
-                        || woffval.Type == UndoType.TurnIIQ
-                        || woffval.Type == UndoType.TurnIIRGeom
-                        || woffval.Type == UndoType.TurnIRGeom
-                        || woffval.Type == UndoType.TurnIQ
-                        || woffval.Type == UndoType.RobotXGeom
-                        || woffval.Type == UndoType.RobotYGeom
-                        || woffval.Type == UndoType.RobotZGeom
-                        || woffval.Type == UndoType.RobotAGeom
-                        || woffval.Type == UndoType.RobotBGeom
-                        || woffval.Type == UndoType.RobotCGeom) {
-                        if (State.NCAccessProtect[3]) {
-                            VELRETORMessageBox.Show(fwoffundoredo, AlnoTo.Language.AccessPlc + "\r\n" + AlnoTo.Language.AccessPlc03_COMPG);
-                            return;
-                        }
-                    } else if (woffval.Type == UndoType.MillLWear
-                        || woffval.Type == UndoType.MillRWear
-                        || woffval.Type == UndoType.TurnIIRWear
-                        || woffval.Type == UndoType.TurnIIWear
-                        || woffval.Type == UndoType.TurnIRWear
-                        || woffval.Type == UndoType.TurnIWear) {
-                        if (State.NCAccessProtect[4]) {
-                            VELRETORMessageBox.Show(fwoffundoredo, AlnoTo.Language.AccessPlc + "\r\n" + AlnoTo.Language.AccessPlc04_COMPW);
-                            return;
-                        }
-                    }
-                    WoffDataUndoRedo(woffval, false, listIndex);
+                    // true selects the undo direction, false the redo direction.
+                    WoffDataUndoRedo(woffval, undo, listIndex);
                 }
             }
             // Reached only when every selected entry passed its check.
